Almost every check in the engine tests reads a single person of a single tense. A form that goes wrong in any other person passes unnoticed. Examples are a wrong "tu" or "vous" ending, a lost elision of "que" before "il", or a plural participle that fails to agree. The impersonal tests only touch persons 0 and 2, so a stray form in another person would also slip through. The tests need a simple way to compare all six persons of a tense in one assertion, plus cases that use it for regular, irregular, compound, passive, pronominal and impersonal conjugations.

Today the tests drive the shared engine through Load and then call Conjugate with a tense code and one person index. The conjugation theory has one InlineData row per verb and tense, and each row picks one person: "nous parlons" for parler, "j'achèterai" for acheter, "nous vînmes" for venir. That choice is deliberate. Each row shows one interesting thing, such as the stem change in lever or the cedilla in recevoir. Nothing, though, checks that the neighbouring persons of the same tense are right.

The weak spots are easy to name. In the present of recevoir, "je reçois" is checked but "ils reçoivent" and "nous recevons" are not, and those are where the stem alternates. Elision of "que" before "il" in the subjunctive is not checked anywhere; only "que nous finissions" is. Agreement with être is checked for "elles sont parties" alone, so a bug that agreed the plural but left the feminine singular bare would not be caught. The impersonal test states in its comment that only person 2 gives a form for pleuvoir, yet it asserts that only for persons 0 and 2.

What I want is a helper that reads a whole row of six forms from the engine as the last Load left it. Tests can then assert the row against an array in one statement. It fits the existing style. Load already returns the shared engine and tests read it afterwards, so a static helper that loops person from 0 to 5 over engine.Conjugate(tense, person) belongs next to Load. It takes only the tense, because the verb and options are already set. I size the array at six and loop to its length, matching the header comment, which says persons run from je (0) to ils (5).

One alternative is to write six separate Conjugate assertions wherever a row matters. That is what the file would grow into without a helper, and the noise would hide the intent. A second alternative is to make the theory take params string arrays. That depends on how the test framework binds params in theory data, and the file never does it. I prefer the plainest encoding: one string per row with the six forms separated by "|", split inside the test. No French form contains a bar, and a row then reads left to right like a conjugation table. For the Fact tests I use literal string arrays, as NonFiniteFormsAndParticipleAgreement already compares arrays with Assert.Equal.

The new theory takes a verb, a tense code and the joined row. I only use tense codes the file already shows with their meaning. Code 0 is the present, 12 the passé simple, 18 the future, 24 the present subjunctive, 36 the present conditional, 100 the passé composé, 106 the plus-que-parfait and 137 the second form of the past conditional. The rows cover most of the verbs of ConjugatesActiveForms, so each of their single-person examples now has its full table beside it: parler, manger, lever, acheter, finir, aller, venir, recevoir, devoir, prendre, être, hurler and habiter. hurler and habiter sit next to each other on purpose. The row "je hurle|tu hurles|..." pins that an aspirated h blocks elision in every person. "j'habite|tu habites|..." pins that elision happens only in the first person.

Take finir at code 24. Under the present lines the only check is Conjugate(24, 3) giving "que nous finissions". With the new row, Paradigm(24) has to equal "que je finisse", "que tu finisses", "qu'il finisse", "que nous finissions", "que vous finissiez" and "qu'ils finissent". The engine already produces elided forms such as "j'achèterai" and "il vient d'arriver", so "qu'il" is the consistent expectation. If the subjunctive builder glued "que" on without looking at the pronoun, this row catches it where the old one could not.

Next, the agreement tests. In GenderChangesPronounAndAgreementWithEtre, partir is loaded with gender 1 and person 5 gives "elles sont parties". Right after that assertion the engine still holds that state, so I add the whole row for code 100: "je suis partie", "tu es partie", "elle est partie", "nous sommes parties", "vous êtes parties", "elles sont parties". This pins feminine singular agreement, which is untested now. It also treats "vous" as plural, just as "nous sommes aimées" already treats "nous". The pronoun stays "je" and "tu" in the feminine, and only the third persons switch to "elle" and "elles", as the existing "elle a mangé" shows.

PassiveVoiceUsesEtreAndAgrees gets the same treatment in two places while aimer is loaded with voice 1 and gender 1. The simple present row runs from "je suis aimée" to "elles sont aimées". The compound row at code 100 runs from "j'ai été aimée" to "elles ont été aimées". The existing comment says only the last participle agrees, so "été" must stay invariable in all six persons, and the full row checks that in the plurals too. I place both rows before the partir line that reloads the engine.

In PronominalForms, "se souvenir" is checked for person 0 only. I add its present row just after that: "je me souviens", "tu te souviens", "il se souvient", "nous nous souvenons", "vous vous souvenez", "ils se souviennent". This pins that the reflexive pronoun follows the person in every slot, not only where the periphrastic test happens to look. It has to come before Load("souvenir"), which reloads the engine.

In ImpersonalVerbsOnlyHaveTheThirdPersonSingular, pleuvoir at code 0 should give "-" in five slots and "il pleut" in slot 2. I assert that row and the same shape at code 100 with "il a plu", so the compound tenses respect the restriction too. For s'agir I assert "-", "-", "il s'agit", "-", "-", "-" straight after the existing person-2 check. The comment above pleuvoir currently mentions only persons 0 and 2, so I reword it to say every other person gives "-".

Edge cases and risks. Paradigm reads the shared engine, so each use must follow the Load whose state it means to check, and no other Load may come between. I keep each row directly after the assertion that set that state up. I do not assert whole imperative rows. The file shows "?" for parler at code 42 with person 0, but it never shows what persons 2 and 5 give, or what a defective verb like pouvoir gives in the invalid slots. Guessing there would make a test depend on an ordering I have not confirmed. I also keep urger and gésir as single checks, because their other persons are not stated anywhere.

Nothing existing is loosened. Every current single-person assertion stays as it is, and the full rows sit beside them, so a failure still points at the specific case first. The helper is private to the test class and adds no dependency. System is already imported and Assert.Equal on two string arrays compares element by element. Any mismatch reports the whole row, which is the point of the change.

What the tests now pin: regular endings in all persons for the first and second groups, stem alternations in both directions (lèvent/levons, reçoivent/recevons, prennent/prenons), elision driven by the pronoun and the initial letter, agreement of the être participle in gender and number for every person, the invariable "été" in compound passives, the person-following reflexive pronoun, and the strict third-person-singular restriction of impersonal verbs in simple and compound tenses.

@@ -37,6 +37,19 @@
             engine.SetGender(gender);
             engine.SetAuxiliary(auxiliary);
             return engine;
+        }
+
+        /// <summary>
+        /// The six persons of one tense, je to ils, read from the engine as the last Load left it.
+        /// A whole row can then be compared at once, so an ending that goes wrong in a single
+        /// person is caught as well as the one a test happens to pick.
+        /// </summary>
+        static string[] Paradigm(int tense)
+        {
+            string[] forms = new string[6];
+            for (int person = 0; person < forms.Length; person++)
+                forms[person] = engine.Conjugate(tense, person);
+            return forms;
         }
 
         [Theory]
@@ -63,6 +76,33 @@
             // Only the verb varies here; for example urger with person 2 gives "ça urge" rather
             // than "il urge", and blablater is conjugated by its ending alone.
             Assert.Equal(expected, Load(verb).Conjugate(tense, person));
+        }
+
+        [Theory]
+        [InlineData("parler", 0, "je parle|tu parles|il parle|nous parlons|vous parlez|ils parlent")]
+        [InlineData("parler", 137, "j'eusse parlé|tu eusses parlé|il eût parlé|nous eussions parlé|vous eussiez parlé|ils eussent parlé")]
+        [InlineData("manger", 12, "je mangeai|tu mangeas|il mangea|nous mangeâmes|vous mangeâtes|ils mangèrent")]
+        [InlineData("lever", 0, "je lève|tu lèves|il lève|nous levons|vous levez|ils lèvent")]
+        [InlineData("acheter", 18, "j'achèterai|tu achèteras|il achètera|nous achèterons|vous achèterez|ils achèteront")]
+        [InlineData("finir", 0, "je finis|tu finis|il finit|nous finissons|vous finissez|ils finissent")]
+        [InlineData("finir", 24, "que je finisse|que tu finisses|qu'il finisse|que nous finissions|que vous finissiez|qu'ils finissent")]
+        [InlineData("aller", 0, "je vais|tu vas|il va|nous allons|vous allez|ils vont")]
+        [InlineData("aller", 100, "je suis allé|tu es allé|il est allé|nous sommes allés|vous êtes allés|ils sont allés")]
+        [InlineData("venir", 12, "je vins|tu vins|il vint|nous vînmes|vous vîntes|ils vinrent")]
+        [InlineData("recevoir", 0, "je reçois|tu reçois|il reçoit|nous recevons|vous recevez|ils reçoivent")]
+        [InlineData("devoir", 36, "je devrais|tu devrais|il devrait|nous devrions|vous devriez|ils devraient")]
+        [InlineData("prendre", 0, "je prends|tu prends|il prend|nous prenons|vous prenez|ils prennent")]
+        [InlineData("être", 0, "je suis|tu es|il est|nous sommes|vous êtes|ils sont")]
+        [InlineData("être", 106, "j'avais été|tu avais été|il avait été|nous avions été|vous aviez été|ils avaient été")]
+        [InlineData("hurler", 0, "je hurle|tu hurles|il hurle|nous hurlons|vous hurlez|ils hurlent")]
+        [InlineData("habiter", 0, "j'habite|tu habites|il habite|nous habitons|vous habitez|ils habitent")]
+        public void ConjugatesWholeParadigms(string verb, int tense, string expected)
+        {
+            // The six forms are written je to ils and separated by "|", which no form contains.
+            // hurler and habiter side by side show that elision follows the initial letter and
+            // only touches the first person.
+            Load(verb);
+            Assert.Equal(expected.Split('|'), Paradigm(tense));
         }
 
         [Fact]
@@ -102,6 +142,10 @@
         {
             // With être the participle takes the gender and number of the subject.
             Assert.Equal("elles sont parties", Load("partir", gender: 1).Conjugate(100, 5));
+            // Every person agrees: the singular ones take -e and the plural ones, vous included,
+            // take -es. Only the third persons change pronoun.
+            Assert.Equal(new[] { "je suis partie", "tu es partie", "elle est partie", "nous sommes parties", "vous êtes parties", "elles sont parties" },
+                Paradigm(100));
             // With avoir only the pronoun changes; the participle stays "mangé".
             Assert.Equal("elle a mangé", Load("manger", gender: 1).Conjugate(100, 2));
         }
@@ -113,6 +157,11 @@
             Assert.Equal("nous sommes aimées", engine.Conjugate(0, 3));
             // A compound passive stacks two auxiliaries, and only the last participle agrees.
             Assert.Equal("elle a été aimée", engine.Conjugate(100, 2));
+            // The whole rows: "été" stays invariable in every person, plurals included.
+            Assert.Equal(new[] { "je suis aimée", "tu es aimée", "elle est aimée", "nous sommes aimées", "vous êtes aimées", "elles sont aimées" },
+                Paradigm(0));
+            Assert.Equal(new[] { "j'ai été aimée", "tu as été aimée", "elle a été aimée", "nous avons été aimées", "vous avez été aimées", "elles ont été aimées" },
+                Paradigm(100));
             // Code 253 gives the passive infinitive.
             Assert.Equal("être aimée", engine.Conjugate(253));
             // No passive for a verb without the T flag: the voice stays active.
@@ -130,6 +179,9 @@
             // code 42 above gives a form.
             Assert.Equal("-", engine.Conjugate(142, 1));
             Assert.Equal("je me souviens", Load("se souvenir").Conjugate(0, 0));
+            // The reflexive pronoun follows the person in every slot.
+            Assert.Equal(new[] { "je me souviens", "tu te souviens", "il se souvient", "nous nous souvenons", "vous vous souvenez", "ils se souviennent" },
+                Paradigm(0));
             // Pronominal only (no ordinary flags): pronominal even when typed bare.
             Assert.Equal("nous nous souvenons", Load("souvenir").Conjugate(0, 3));
             // A model marked pronominal.
@@ -148,12 +200,16 @@
         [Fact]
         public void ImpersonalVerbsOnlyHaveTheThirdPersonSingular()
         {
-            // For pleuvoir only person 2 gives a form; person 0 gives "-".
+            // For pleuvoir only person 2 gives a form; every other person, 0 included, gives "-",
+            // in the compound tenses as in the simple ones.
             Load("pleuvoir");
             Assert.True(engine.IsImpersonal());
             Assert.Equal("il pleut", engine.Conjugate(0, 2));
             Assert.Equal("-", engine.Conjugate(0, 0));
+            Assert.Equal(new[] { "-", "-", "il pleut", "-", "-", "-" }, Paradigm(0));
+            Assert.Equal(new[] { "-", "-", "il a plu", "-", "-", "-" }, Paradigm(100));
             Assert.Equal("il s'agit", Load("s'agir").Conjugate(0, 2));
+            Assert.Equal(new[] { "-", "-", "il s'agit", "-", "-", "-" }, Paradigm(0));
             // The model flag pasimpersonnel overrides the dictionary's M.
             Assert.Equal("je conviens", Load("convenir").Conjugate(0, 0));
         }
